When the component solves over several data branches, every branch scales its street colours and line widths to its own largest volume. The single legend, however, only describes the last branch. The same colour can then mean different volumes, and a last branch without volumes leaves the legend with a meaningless maximum.

All streets previewed in one solve should share one scale, the one the legend shows. A maximum set by the user still wins. Where branches differ, the settings of the last branch with volumes apply, and the legend names the filters of every branch with volumes. Outputs and single-branch previews stay as they are.

The preview is built inside SolveInstance, once per iteration, while the state that the legend reads lives in fields that each iteration overwrites. previewMeshes is recreated only when DA.Iteration is 0, so coloured ways pile up across iterations. The settings object and the four filter lists are replaced at the start of every iteration. The preview is therefore cumulative and its description is not, and that mismatch is the root of the problem.

The scale is where it hurts most. Each iteration takes the non-zero volumes of its own ways, writes their maximum into settings.MaxValue when no maximum was set, and immediately colours its ways with currentValue / MaxValue. Nothing goes back to recolour ways that an earlier iteration has already added. The line weight goes through the same MaxValue, so widths are just as hard to compare as colours.

Take two iterations without a settings input, the first with volumes {0, 4, 10} and the second with {0, 20, 40}. Today the way with 10 sits at gradient position 10 / 10 = 1.0 and the way with 40 sits at 40 / 40 = 1.0. They get the same colour although one carries four times the other. MaxValue ends at 40, so a legend reading it gives the first street a volume it does not have.

With one shared maximum of 40, the same ways land at 0.1 and 0.25 for the first iteration and at 0.5 and 1.0 for the second. The way with 10 now has the colour that belongs to 10 on a scale that ends at 40. For a single iteration with {0, 4, 10} the maximum is still 10 and the positions are still 0.4 and 1.0, so the ordinary case does not move.

A second example is worse. If the first iteration has {0, 4, 10} and the last has only zeros, the last one starts with fresh settings and finds no non-zero volume to take a maximum from. MaxValue stays at int.MaxValue, which is 2147483647, while the first iteration's ways are still in the preview. The comment after input 7 is read also speaks of early returns, so an iteration can end after resetting the fields and before filling them again.

There is a quieter flaw in how the maximum is stored. The code assigns it to settings.MaxValue, and settings may be the object that arrived through input 7. If Grasshopper hands over the same instance each time, which is probable, the first computed maximum then looks like one the user chose. The next iteration would keep 10 and place a volume of 40 at position 4. Keeping the resolved maximum on the component and leaving the settings object alone removes that risk whichever way the instance is passed.

The shared maximum is only known once every iteration has run, so the colouring has to wait. GH_Component offers BeforeSolveInstance and AfterSolveInstance for exactly this, and they fit well: the first resets the state once per solve, SolveInstance collects ways and volumes, and the second works out the maximum and builds the records. This assumes that GH_BeautifulComponent leaves both methods open to override, which it probably does. I call the base versions in case it does something there.

I considered one legend per iteration instead. The legend takes its default place from a clipping box that encloses all previewed curves, so several legends would need a new layout rule, and branches over the same network would want the same spot. Colours would also still not be comparable between branches. Rescaling the existing records whenever a later iteration raises the maximum would work, but it would redo colours, materials and weights repeatedly for an answer that is only final at the end.

One scale needs one set of settings, because a gradient, a width range and a legend bound cannot be mixed in a single legend. I read them into a local variable and adopt them only when the iteration has at least one non-zero volume. The last iteration with volumes therefore decides, and an empty one cannot wipe out good settings. When the settings input carries a single item, as it usually will, every branch gets the same values and the rule is invisible.

The filter lists follow the same condition but accumulate. I use Union, so the legend names every option used by a branch with volumes, in the order first met. This can overstate slightly: if one branch pairs a mode with mornings and another pairs a different mode with evenings, the legend lists both modes and both periods without the pairing. That is still more truthful than naming only the last branch. Union also drops repeats, which matters for a single branch only if the parsing functions return duplicates, and they probably do not.

I collect all ways of a contributing iteration, zeros included, because the loop that builds records already skips zero volumes and null or invalid curves. The maximum is taken over all collected volumes. An iteration whose volumes are all zero never reaches the list, so for ordinary positive populations the result equals today's maximum over the non-zero volumes. A way with an invalid curve still counts towards the maximum, as it does now.

If nothing is collected, AfterSolveInstance returns before taking a maximum, since Max on an empty sequence throws. The preview list is then the empty one that BeforeSolveInstance created. The three percentile values computed beside the old maximum feed nothing in that block, and they go away together with the array they were taken from. The street and volume outputs are set before any of this, so their values and order are untouched.

One thing should be checked in Grasshopper itself: what happens when an iteration throws. Today the records of earlier iterations already exist at that point, whereas now they depend on AfterSolveInstance being reached. If it is skipped, the component shows no streets next to its error, which I find acceptable because a partial preview would carry an incomplete scale anyway.

A test should pin down the two-branch case: volumes up to 10 and up to 40 must give positions 0.25 and 1.0 for the two largest ways. It should repeat this with the branches swapped, with an all-zero last branch, where the maximum must stay 10, and with a user maximum, which must win over the data. It should also confirm that the supplied settings object still has its unset maximum after a solve, and that a single branch gives the same colours and weights as before.

@@ -3,11 +3,11 @@
  * and the coordinate reference, and previews the busy ways as coloured lines with a legend.
  * SolveInstance reads the trips, the street network, the origin, four filter option lists and
  * optional map settings. It keeps trips that pass the mode, time-of-day, origin-activity and
- * destination-activity filters and adds each kept trip's Population to every edge on its route. It
- * then builds one preview record for each way with a nonzero volume. DrawViewportWires draws those
- * records and the legend, which uses the settings and filter indices left in fields by the latest
- * SolveInstance. ClearData sets the preview list to null, so nothing is drawn until the next
- * solve.
+ * destination-activity filters and adds each kept trip's Population to every edge on its route.
+ * The ways of all iterations are collected first. AfterSolveInstance then finds one maximum for
+ * the whole solve and builds one preview record for each way with a nonzero volume, so every
+ * previewed way shares the scale of the legend. DrawViewportWires draws those records and the
+ * legend. ClearData sets the preview list to null, so nothing is drawn until the next solve.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,16 @@
     public class TripVolumeOnStreetsComponent : GH_BeautifulComponent
     {
         /// <summary>
-        /// Preview records, one per way with a nonzero volume. The list is recreated only on
-        /// iteration 0, so records from later iterations are appended. It is null after ClearData.
+        /// Preview records, one per way with a nonzero volume. The list is recreated before each
+        /// solve and filled after its last iteration. It is null after ClearData.
         /// </summary>
         List<PathExtensions.cm> previewMeshes;
+
+        /// <summary>
+        /// Ways and volumes of every iteration that has at least one nonzero volume. They wait here
+        /// until AfterSolveInstance, because the shared maximum is not known any earlier.
+        /// </summary>
+        List<(PolylineCurve street, double volume)> solvedWays = new List<(PolylineCurve street, double volume)>();
 
         /// <summary>
         /// Grows to enclose every previewed curve, but only when no legend bound is set. The
@@ -52,8 +58,9 @@
             new Guid(Prisarix.Grasshopper.Shared.GuidRespository.TripVolumeOnStreet);
 
         /// <summary>
-        /// Replaced with fresh defaults on every solve, then overwritten by input 7 when that input
-        /// is supplied. The properties below always read whichever instance is current.
+        /// Replaced with fresh defaults before every solve, then by the settings of each iteration
+        /// that has a nonzero volume, so the last such iteration decides how the whole preview
+        /// looks. Apart from MaxValue, the properties below read whichever instance is current.
         /// </summary>
         MapVisualizationSettings settings = new MapVisualizationSettings();
 
@@ -61,7 +68,11 @@
 
         bool LabelValues => settings.LabelValues;
 
-        double MaxValue => settings.MaxValue;
+        /// <summary>
+        /// The volume at the top of the scale, shared by all previewed ways and the legend. It is
+        /// kept here and never written into settings, because that object can belong to the input.
+        /// </summary>
+        double MaxValue { get; set; }
 
         bool HasLegendBound => settings.LegendBound != null;
 
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// These four filter index lists are kept as fields so the legend can print the active
-        /// filters. They hold the values from the most recent iteration.
+        /// filters. They hold every index used by an iteration that has a nonzero volume, in the
+        /// order in which the indices were first met.
         /// </summary>
         List<int> modeIndices = new List<int>();
         List<int> timeIndices = new List<int>();
@@ -119,28 +131,26 @@
             pManager.AddParameter(new CoordinateReferenceParam());
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            // Preview state is reset only on the first iteration, so records accumulate across
-            // iterations. The settings and filter lists below are reset on every iteration
-            // instead.
-            if (DA.Iteration == 0)
-            {
-                previewMeshes = new List<PathExtensions.cm>();
-                clippingBox = BoundingBox.Empty;
-            }
-
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Runs once per solve, so everything reset here accumulates across iterations.
+            previewMeshes = new List<PathExtensions.cm>();
+            clippingBox = BoundingBox.Empty;
+            solvedWays = new List<(PolylineCurve street, double volume)>();
             settings = new MapVisualizationSettings();
-            settings.LegendTitle = Localization.TripVolumeOnStreetsComponentName;
             modeIndices = new List<int>();
             timeIndices = new List<int>();
             fromActivityIndices = new List<int>();
             toActivityIndices = new List<int>();
-            double MaxInMeters;
-            int index;
-            Curve currentLine;
-            PolylineCurve currentCurve;
-            double currentValue;
+        }
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            // These become the preview settings only if this iteration has a nonzero volume.
+            var iterationSettings = new MapVisualizationSettings();
+            iterationSettings.LegendTitle = Localization.TripVolumeOnStreetsComponentName;
             List<Trip> trips = new List<Trip>();
             List<string> selectedModeOptions = new List<string>();
             List<string> selectedTimeOfDayOptions = new List<string>();
@@ -162,7 +172,7 @@
             // into Rhino coordinates.
             var (epsgAuthorityCodeName, utmTransfrom, invUtm) = origin.GetUtmVector();
 
-            DA.GetData(7, ref settings);
+            DA.GetData(7, ref iterationSettings);
 
             // The origin is passed through before the early returns, so downstream components get
             // it even when there is nothing to compute.
@@ -187,11 +197,6 @@
             var nonZeroTimeOfDayIndices = Key.ParseTimeOfDayIndices(selectedTimeOfDayOptions);
             var nonZeroFromActivityIndices = Key.ParseFromActivityIndices(selectedActivityOptions);
             var nonZeroToActivityIndices = Key.ParseToActivityIndices(selectedAfterActivityOptions);
-
-            modeIndices = nonZeroModeIndices;
-            timeIndices = nonZeroTimeOfDayIndices;
-            fromActivityIndices = nonZeroFromActivityIndices;
-            toActivityIndices = nonZeroToActivityIndices;
 
             // The volume array below is indexed directly by route edge id. Each edge id therefore
             // has to be a valid position in rhinoStreets, and an id at or beyond the count throws.
@@ -225,23 +230,44 @@
             DA.SetDataList(0, rhinoStreets);
             DA.SetDataList(1, wayVolumes);
 
+            // An iteration without any volume previews nothing, so it must not change the
+            // settings or the filters that the legend shows for the other iterations.
+            if (wayVolumes.All(x => x == 0))
+                return;
+
+            for (int i = 0; i < wayVolumes.Length; i++)
+            {
+                solvedWays.Add((rhinoStreets[i], wayVolumes[i]));
+            }
+
+            settings = iterationSettings;
+            modeIndices = modeIndices.Union(nonZeroModeIndices).ToList();
+            timeIndices = timeIndices.Union(nonZeroTimeOfDayIndices).ToList();
+            fromActivityIndices = fromActivityIndices.Union(nonZeroFromActivityIndices).ToList();
+            toActivityIndices = toActivityIndices.Union(nonZeroToActivityIndices).ToList();
+        }
+
+        /// <summary>
+        /// Builds the preview records of all iterations on one common scale.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            var ways = solvedWays;
+            solvedWays = new List<(PolylineCurve street, double volume)>();
+            if (ways.Count == 0)
+                return;
+
+            Curve currentLine;
+
             #region Update Visulization Settings
-            // Zero-volume ways are excluded, so the automatic maximum is taken only from ways that
-            // were actually used.
-            var np = wayVolumes.Where(x => x != 0).ToArray();
-            var q1 = np.Percentile(0.25);
-            var q2 = np.Percentile(0.5);
-            var q3 = np.Percentile(0.75);
-
-            // int.MaxValue marks a maximum that was not set. For volumes {0, 4, 10}, MaxValue
-            // becomes 10 and the way with 4 is coloured at gradient position 0.4. When every
-            // volume is zero, MaxValue stays at int.MaxValue.
-            if (settings.MaxValue == int.MaxValue
-                && np.Count() != 0) 
-            {
-                MaxInMeters = np.Max();
-                settings.MaxValue = MaxInMeters;
-            }
+            // int.MaxValue marks a maximum that was not set. For volumes {0, 4, 10} in one
+            // iteration and {0, 20, 40} in another, MaxValue becomes 40 and the way with 10 is
+            // coloured at gradient position 0.25.
+            MaxValue = settings.MaxValue == int.MaxValue
+                ? ways.Max(x => x.volume)
+                : settings.MaxValue;
 
             var lineIntervalRange = LineWidthRange;
             double sliderMin = lineIntervalRange.Max;
@@ -249,13 +275,11 @@
 
             #endregion
             #region generate Render Meshs
-            for (index = 0; index < rhinoStreets.Count; index++)
-            {
-                currentCurve = rhinoStreets[index];
+            foreach (var (currentCurve, currentValue) in ways)
+            {
                 // Null or invalid curves are skipped and produce no preview record.
                 if (currentCurve != null && currentCurve.IsValid)
                 {
-                    currentValue = wayVolumes[index];
                     if (currentValue != 0)
                     {
                         // The gradient position is the volume divided by MaxValue, whether
